The ramp block accepts any float as its slope, including NaN and positive or negative infinity. Such a slope is meaningless as a ramp rate. It renders as text like "Slope: NaN". It also breaks comparison, because a block holding a NaN slope is never equal to itself. Nothing stops one arriving through the property grid, from device data, or from a saved file in either format.

The slope should always be a finite number. Setting a non-finite value should leave the current slope alone. Loading a file that holds one should fall back to the normal default of 1.000 rather than carry the bad value into the block.

Today the slope lives in `m_fSlope`, which starts at 1.000f, and the `Slope` property's setter stores whatever it is given. The property carries `FBConfigurableProperty` and `ArrayAssignment(48)`. That means it is probably written both from the property grid and when a block is filled from device data. The block is also created with `new RampFunctionBlock()` when a file is loaded from the device, so that path probably assigns the slope through the same setter. Neither path checks the value.

The two load paths do not check it either. `SerializeBody` reads it with `ar.Read(@"Slope", ref this.m_fSlope)`, and `Serialize` assigns it directly from `ar.ReadFloat()`. Whatever bits are in the stream become the slope. A float can carry NaN or an infinity just as easily as 1.5, so the block has three doors through which a non-finite slope can enter.

Once inside, such a value misbehaves in every place the slope is used. `Render` and `RenderFunctionBlockVisualContent` format it with "{0:f3}", which for NaN gives "NaN" and for infinity gives the culture's infinity symbol rather than a number. `Equals` compares `this.Slope == objCompare.Slope`. With NaN that comparison is false even when both sides are the same object, so a block with a NaN slope is not equal to itself.

Here is a concrete case. Assigning `float.NaN` to `Slope` today stores NaN. The detail text becomes "Slope: NaN", and `block.Equals(block)` returns false because the `Slope == Slope` test fails after `base.Equals` passes. Reading an infinite float through `ar.ReadFloat()` in `Serialize` similarly stores infinity. The block then renders its detail line with the infinity symbol.

I want the slope always to be finite. The question is how to treat a non-finite value at each entry point. The setter has to be reachable from the property grid and probably from device loading. Throwing from it would turn a bad device value into a failed load and is a change every caller would have to absorb. I therefore prefer a setter that simply ignores a non-finite value and keeps the slope it already has. In the property grid the entry reverts to the previous number. On a freshly constructed block filled from the device, a non-finite value leaves the default 1.000 in place. Neither case produces an exception where today there is none.

The load paths are different. They write straight into `m_fSlope` by reference or by assignment rather than through the property, so ignoring the value is not possible. The field has already been overwritten by the time I can look at it. There, the sensible repair is to replace a non-finite value with the same default a new block starts with. To keep that default in one place, I name it as a private constant and use it both for the field initializer and for the fallback. The 1.000f the block starts with and the value a bad file falls back to can then never drift apart.

I considered clamping or rejecting slopes outside some range. However, nothing here states what range the device accepts, and inventing a limit would risk refusing values that work today. The task is only about non-finite values, so finite values of any magnitude and sign, including zero and negative slopes, stay exactly as accepted as they are now.

The check itself is small: a value is valid when it is neither NaN nor infinite. I put it in a private static helper so the setter and the load repair share one definition. A second private helper returns the value unchanged when it is valid and the default otherwise, which is what both deserialization paths need. Keeping them private means no names other files might rely on change, and no new surface appears.

In `SerializeBody` the read stays as it is, because the XML format must not change. Right after it, the field is passed through the coercing helper. In `Serialize` the `ReadFloat` call still reads the same four bytes in the same order after R1. Only its result goes through the helper before being stored. The storing branches are untouched: they write whatever the field holds, and after this change that is always finite, so new files never carry a bad slope.

The comments in the comparator region should state the invariant they now rely on. `Equals` can use `==` on the slope safely only because the slope is finite, and the hash's textual form of the slope is stable for the same reason. I add a sentence to each rather than change their logic. The existing comment on `Serialize` about read and write order stays true. The comment there about `ReadFloat` matching the written width also stays true; I only extend it to say the value is repaired if non-finite.

With the new lines, assigning `float.NaN` to a new block leaves `Slope` at 1.000. The detail text reads "Slope: 1.000" and `block.Equals(block)` is true. Assigning `float.PositiveInfinity` after setting the slope to 2.5 leaves it at 2.5. Loading a binary archive whose slope float is infinite yields a block with slope 1.000, and so does an XML file whose Slope element is read back as NaN.

Some edge cases are worth naming. `float.NegativeInfinity` is caught by the same `IsInfinity` test. Negative zero is finite and passes through unchanged, just as it does today. `float.MaxValue` and `float.Epsilon` are finite and accepted. The default itself is finite, so the fallback can never reintroduce the problem.

A test should pin down a few things. The setter should ignore NaN, positive infinity and negative infinity while keeping the previous value. It should still accept 0, a negative value and a large finite value. A block whose slope was attempted as NaN should equal itself and render "Slope: 1.000". Writing an archive by hand with a NaN or infinite slope and reading it through both `Serialize` and `SerializeBody` should produce a block with slope 1.000. The R1 pin and the rest of the stream should still read correctly afterwards, proving the stream position is unaffected.

@@ -16,6 +16,14 @@
         public const byte DebugArray = 109;
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// Slope of a newly created block, and the value a non-finite slope falls back to when
+        /// a block is loaded from a file.
+        /// </summary>
+        private const float DefaultSlope = 1.000f;
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -66,15 +74,26 @@
         }
 
         /// <summary>
-        /// Slope value of the ramp
-        /// </summary>
-        private float m_fSlope = 1.000f;
+        /// Slope value of the ramp. Only finite values are accepted: assigning NaN or an
+        /// infinity leaves the current slope unchanged, because such a value has no meaning
+        /// as a ramp rate and cannot be shown or compared.
+        /// </summary>
+        private float m_fSlope = DefaultSlope;
         [FBConfigurableProperty]
         [ArrayAssignment(48)]
         public float Slope
         { 
             get { return m_fSlope; }
-            set { this.m_fSlope = value; }
+            set
+            {
+                // A rejected value is ignored rather than thrown, so every path that assigns
+                // the slope (the property grid or a block built from device data) keeps a
+                // usable block with its previous slope.
+                if (IsValidSlope(value))
+                {
+                    this.m_fSlope = value;
+                }
+            }
         }
         #endregion
 
@@ -266,6 +285,31 @@
             return strHelpString;
         }
 
+        #region Slope Validation
+
+        /// <summary>
+        /// Determine whether a value can be used as the slope of the ramp
+        /// </summary>
+        /// <param name="fSlope">candidate slope</param>
+        /// <returns>true if the value is a finite number</returns>
+        private static bool IsValidSlope(float fSlope)
+        {
+            return !float.IsNaN(fSlope) && !float.IsInfinity(fSlope);
+        }
+
+        /// <summary>
+        /// Return a slope that is safe to keep in the block. A value that is NaN or infinite
+        /// is replaced with the default slope; any finite value is returned as it is.
+        /// </summary>
+        /// <param name="fSlope">slope as read</param>
+        /// <returns>the slope to keep</returns>
+        private static float CoerceSlope(float fSlope)
+        {
+            return IsValidSlope(fSlope) ? fSlope : DefaultSlope;
+        }
+
+        #endregion
+
       
 
         #region Comparator
@@ -273,7 +317,8 @@
         public override int GetHashCode()
         {
             // The hash uses the same R1 and Slope that Equals compares; a null R1 is handled by
-            // ToStringNullSafe.
+            // ToStringNullSafe. Slope is always finite, so equal blocks format it to the same
+            // text.
             string strCompareValue = string.Format("{0}{1}{2}", base.GetHashCode(), R1.ToStringNullSafe(), Slope);
             return strCompareValue.GetHashCode();
         }
@@ -288,7 +333,8 @@
                 {
                     RampFunctionBlock objCompare = obj as RampFunctionBlock;
                     // Only reached after base.Equals, so blocks differing in base fields are never
-                    // equal; a null R1 here throws rather than comparing false.
+                    // equal; a null R1 here throws rather than comparing false. Slope is always
+                    // finite, so == never fails for a block compared with itself.
                     if ((this.R1.Equals(objCompare.R1))
                         && (this.Slope == objCompare.Slope))
                     {
@@ -329,6 +375,10 @@
                 // loading.
                 ar.Read(@"R1", ref this.m_R1); this.m_R1.FunctionBlock = this;
                 ar.Read(@"Slope", ref this.m_fSlope);
+                // A file may hold NaN or an infinity for the slope (for example one edited by
+                // hand); such a slope is replaced with the default so the loaded block renders
+                // and compares like any other.
+                this.m_fSlope = CoerceSlope(this.m_fSlope);
                 CorrectPinInstanceValue(ar, this.m_Output);
             }
         }
@@ -350,9 +400,9 @@
             else
             {
                 // A float is read with ReadFloat, and its width must match the float written by
-                // Write.
+                // Write. A NaN or infinite slope read here is replaced with the default.
                 ar.Read(ref this.m_R1); this.m_R1.FunctionBlock = this;
-                this.m_fSlope = ar.ReadFloat();
+                this.m_fSlope = CoerceSlope(ar.ReadFloat());
             }
         }
         #endregion
